On the group-info page, the logo preview can disagree with what the player has picked. After trying a different effect and then choosing the group's current one again, the logo keeps playing the rejected effect while the save button is disabled. Changing only the badge also restarts an effect already being tried, and previewing a badge by itself ignores a pending effect when setting the save button.

The preview should always show the chosen badge and effect, including after the effect has been unloaded. It should leave a running effect alone, and saving should be available exactly when either choice differs from the stored one.

The badge and the effect form one choice on this page, but the present code treats them unevenly. The badge sprite is written every time something is picked, whereas the effect is only touched when the picked id differs from the one stored for the group. That comparison answers whether there is something to save. It does not answer whether the logo already shows the right thing, and RequestChangeTuanhui uses it for both questions.

A concrete sequence shows the fault. Say the group stores badge 3 and effect 2. The player picks badge 3 with effect 5, so RequestChangeTuanhui sets the sprites to "tuan_3", finds that 5 differs from 2, calls AddEffectPartSync with 5 and enables the button. Then the player changes their mind and picks badge 3 with effect 2. The button is disabled, the sprites are set to "tuan_3" again, and the effect branch is skipped because 2 equals the stored value. Nothing replaces effect 5 on the shared element, so the logo shows an effect that is neither chosen nor saved.

The same condition errs the other way too. Suppose effect 5 is being previewed and the player switches the badge from 3 to 4 while keeping the effect. The picked effect still differs from the stored 2, so AddEffectPartSync runs again with the same id 5. That asks for an effect the logo already carries, and the player probably sees it restart for no reason.

RequestChangeGroupLogo has a related gap. It decides the button from the badge alone. With badge 3 and effect 2 stored and effect 5 pending, passing it 3 disables the button although the effect still differs. The two entry points share m_ChangeLogoBtn, so they ought to apply the same rule to it.

The cure is to separate the two questions. Whether saving makes sense is a comparison between the previewed pair and the stored pair, and it belongs in one place, RefreshChangeLogoBtn. Whether the effect has to be added is a comparison between the wanted effect and the one the element was last given, and that belongs in ShowEffect. Writing the four sprite fields is a third small job, repeated in three places today, and ShowLogo takes it over so that initialisation and both pick paths draw the badge in the same way.

The simplest alternative is to call AddEffectPartSync unconditionally in RequestChangeTuanhui. That does bring the stored effect back, but it makes the second problem worse, because every badge pick would then reload the effect, including the stored one that today is left alone. Adding an else branch for the stored id has the same drawback. Remembering what is shown is the smallest piece of state that gets both cases right.

I keep that memory as an id plus a flag instead of reserving a special id for "nothing shown". I do not know which ushort values are valid effects, and zero may well mean a group without an effect. With m_HasShownEffect beside m_ShownEffectId, every id keeps its ordinary meaning, and a first request for id 0 still reaches the control.

The memory must be dropped whenever the element stops carrying its effect. UnloadEffect releases it, so the flag is cleared there. MyDanceGroupUI_Control calls both UnloadEffect and InitChangeInfo, so the page can clearly be unloaded and set up again on the same component. Without the reset, ShowEffect could believe an effect is still on the logo after it has been released. One visible consequence is that a pick made after unloading puts the effect back even when it is the stored one, where the present condition would leave the logo bare.

AddTuanhuiEffect needs slightly different treatment. It rebinds the element to the logo transform and recomputes its position before adding the stored effect, and it always issues the add today. I want to keep that, so it clears the flag before going through ShowEffect. If setup runs twice without an unload in between, the second run therefore still adds the effect, as it does now.

InitChangeInfo also has to seed the previewed pair. At present it draws the stored badge and disables the button but leaves m_NewLogoId and m_NewEffectId untouched. That would do harm once the button depends on both fields: an effect left over from an earlier visit would enable saving as soon as RequestChangeGroupLogo ran. Starting both from the stored group values makes RefreshChangeLogoBtn come out false at setup, which matches the explicit false there now. The casts to ushort are there because the declared types of m_nBadge and m_nEffect still have to be checked; they are harmless if those are already ushort.

Replaying the first example under the new lines, setup leaves the previewed pair at 3 and 2, effect 2 recorded as shown and the button off. Picking 3 and 5 makes ShowEffect add 5 and turns the button on. Picking 3 and 2 finds 5 recorded, so it adds 2, and the button goes off again. Moving from 3 and 5 to 4 and 5 changes the sprites to "tuan_4", skips the add because 5 is already recorded, and keeps the button on.

There is some risk in trusting the record. If AddEffectPartSync fails to load an effect, ShowEffect still notes it as shown, and picking the same id again will not retry, whereas today a repeated pick of a non-stored effect does. The control's method is used as a plain statement here and gives nothing to test, so I accept this. Choosing another effect, or setting the page up again, still issues a new request.

Public names and signatures stay as they are, so the calls from the control to InitChangeInfo and UnloadEffect keep compiling. After a successful save, the stored values are probably refreshed elsewhere from the server's answer. Once that happens, the next comparison works against the new pair, and the recorded effect is already the one that was saved, so no extra step is needed here.

A test should pin down the sequence of ids handed to AddEffectPartSync along with the button state. With 3 and 2 stored, setup followed by the picks 3/5, 4/5 and 3/2 should produce the ids 2, 5, 2 and the button states off, on, on, off. A second case should leave effect 5 pending, call RequestChangeGroupLogo with 3 and expect the button to stay on. A third should unload and then pick the stored effect, expecting it to be added again.

@@ -90,13 +90,20 @@
     private UIInput m_ChangeName;
 
     /// <summary>
-    /// These hold the badge and effect chosen in the picker. They are compared against the stored
-    /// group values to decide whether saving is enabled.
+    /// These hold the badge and effect being previewed. InitChangeInfo starts them at the stored
+    /// group values, and they are compared against those values to decide whether saving is enabled.
     /// </summary>
     private ushort m_NewLogoId;
     private ushort m_NewEffectId;
 
     /// <summary>
+    /// These record which effect m_tuanhuiEffectBase was last given and whether it still carries
+    /// it. ShowEffect uses them to skip adding an effect that is already on the logo.
+    /// </summary>
+    private ushort m_ShownEffectId;
+    private bool m_HasShownEffect;
+
+    /// <summary>
     /// This is the position whose title is being renamed; InitChangeInfo starts it at Leader.
     /// </summary>
     private PositionLev m_SelectPos;
@@ -121,13 +128,11 @@
         }
         m_DragPanel.ResetPosition();
 
-        // Sprite names are "tuan_" plus the badge id; e.g. badge 3 gives "tuan_3". All four button
-        // states get the same name, so the logo looks the same when hovered or pressed.
-        m_GroupLogo.target.spriteName = "tuan_" + MyDanceGroupData.m_MyGroupInfo.m_nBadge.ToString();
-        m_GroupLogo.normalSprite = "tuan_" + MyDanceGroupData.m_MyGroupInfo.m_nBadge.ToString();
-        m_GroupLogo.hoverSprite = "tuan_" + MyDanceGroupData.m_MyGroupInfo.m_nBadge.ToString();
-        m_GroupLogo.pressedSprite = "tuan_" + MyDanceGroupData.m_MyGroupInfo.m_nBadge.ToString();
-        m_ChangeLogoBtn.isEnabled = false;
+        // The preview starts on the stored badge and effect, so there is nothing to save yet.
+        m_NewLogoId = (ushort)MyDanceGroupData.m_MyGroupInfo.m_nBadge;
+        m_NewEffectId = (ushort)MyDanceGroupData.m_MyGroupInfo.m_nEffect;
+        ShowLogo(m_NewLogoId);
+        RefreshChangeLogoBtn();
         AddTuanhuiEffect();
 
         // Title editing starts on the Leader position with an empty new title, so the button stays
@@ -162,20 +167,31 @@
     public void RequestChangeGroupLogo(ushort logo)
     {
         m_NewLogoId = logo;
-        m_GroupLogo.target.spriteName = "tuan_" + logo.ToString();
-        m_GroupLogo.normalSprite = "tuan_" + logo.ToString();
-        m_GroupLogo.hoverSprite = "tuan_" + logo.ToString();
-        m_GroupLogo.pressedSprite = "tuan_" + logo.ToString();
-        // Saving is enabled only when the previewed badge differs from the stored one, and picking
-        // the current badge again disables it.
-        if (logo != MyDanceGroupData.m_MyGroupInfo.m_nBadge)
-        {
-            m_ChangeLogoBtn.isEnabled = true;
-        }
-        else
-        {
-            m_ChangeLogoBtn.isEnabled = false;
-        }
+        ShowLogo(m_NewLogoId);
+        RefreshChangeLogoBtn();
+    }
+
+    /// <summary>
+    /// Sprite names are "tuan_" plus the badge id; e.g. badge 3 gives "tuan_3". All four button
+    /// states get the same name, so the logo looks the same when hovered or pressed.
+    /// </summary>
+    private void ShowLogo(ushort logo)
+    {
+        string spriteName = "tuan_" + logo.ToString();
+        m_GroupLogo.target.spriteName = spriteName;
+        m_GroupLogo.normalSprite = spriteName;
+        m_GroupLogo.hoverSprite = spriteName;
+        m_GroupLogo.pressedSprite = spriteName;
+    }
+
+    /// <summary>
+    /// Saving is enabled when the previewed badge or the previewed effect differs from the stored
+    /// one, and going back to both stored values disables it.
+    /// </summary>
+    private void RefreshChangeLogoBtn()
+    {
+        m_ChangeLogoBtn.isEnabled = m_NewLogoId != MyDanceGroupData.m_MyGroupInfo.m_nBadge
+            || m_NewEffectId != MyDanceGroupData.m_MyGroupInfo.m_nEffect;
     }
 
     public void AddTuanhuiEffect()
@@ -183,32 +199,39 @@
         m_tuanhuiEffectBase.tf = m_GroupLogo.transform;
         // The effect is placed at the logo's world position, offset by -0.1 on z.
         m_tuanhuiEffectBase.Pos = m_tuanhuiEffectBase.tf.position + new Vector3(0, 0, -0.1f);
-        m_Control.AddEffectPartSync(m_tuanhuiEffectBase, MyDanceGroupData.m_MyGroupInfo.m_nEffect, true);
-    }
-
-    /// <summary>
-    /// Applies the picker's current badge and effect. The button starts disabled and is enabled if
-    /// either the badge or the effect differs from the stored group. The effect is re-added only
-    /// when its id differs from the stored effect.
+        // The element has just been bound again, so the stored effect is always added here.
+        m_HasShownEffect = false;
+        ShowEffect((ushort)MyDanceGroupData.m_MyGroupInfo.m_nEffect);
+    }
+
+    /// <summary>
+    /// Puts the given effect on the logo. Nothing happens if the logo already carries it, so a
+    /// running effect is not restarted.
+    /// </summary>
+    private void ShowEffect(ushort effectId)
+    {
+        if (m_HasShownEffect && m_ShownEffectId == effectId)
+        {
+            return;
+        }
+
+        m_Control.AddEffectPartSync(m_tuanhuiEffectBase, effectId, true);
+        m_ShownEffectId = effectId;
+        m_HasShownEffect = true;
+    }
+
+    /// <summary>
+    /// Applies the picker's current badge and effect to the preview. The effect is compared with
+    /// the one on the logo, not with the stored one, so picking the stored effect again brings it
+    /// back.
     /// </summary>
     public void RequestChangeTuanhui()
     {
         m_NewLogoId = m_ChangeTuanhui.m_selectBadgeId;
-        m_ChangeLogoBtn.isEnabled = false;
-        m_GroupLogo.target.spriteName = "tuan_" + m_NewLogoId.ToString();
-        m_GroupLogo.normalSprite = "tuan_" + m_NewLogoId.ToString();
-        m_GroupLogo.hoverSprite = "tuan_" + m_NewLogoId.ToString();
-        m_GroupLogo.pressedSprite = "tuan_" + m_NewLogoId.ToString();
-        if (m_NewLogoId != MyDanceGroupData.m_MyGroupInfo.m_nBadge)
-        {
-            m_ChangeLogoBtn.isEnabled = true;
-        }
         m_NewEffectId = m_ChangeTuanhui.m_selectEffectId;
-        if (m_NewEffectId != MyDanceGroupData.m_MyGroupInfo.m_nEffect)
-        {
-            m_Control.AddEffectPartSync(m_tuanhuiEffectBase, m_NewEffectId, true);
-            m_ChangeLogoBtn.isEnabled = true;
-        }
+        ShowLogo(m_NewLogoId);
+        ShowEffect(m_NewEffectId);
+        RefreshChangeLogoBtn();
     }
 
     void Update()
@@ -436,6 +459,8 @@
     public void UnloadEffect()
     {
         m_Control.UnloadEffectSync(m_tuanhuiEffectBase);
+        // The logo carries no effect now, so the next ShowEffect has to add one.
+        m_HasShownEffect = false;
     }
 
     public void ChangeLogoBtnState(ushort nErrorCode)
